While the bird familiar follows the child, every update works out a normalised direction to its hover point, even when the bird is already close enough vertically that the result goes unused. Avoid that wasted per-frame work without changing how the bird moves or faces.

The follow step copies goal into goal_norm, compares it with Vector2.Zero and normalises it before any decision about pushing the bird. Normalising costs a square root and a division. The result has two consumers: x_sign, which takes only the sign of the X component, and the vertical ApplyForceUntil call, which scales both its force and its cap by goal_norm.Y. That second call runs only when goal.Y is more than 32 in magnitude. A bird hovering near its goal is probably the common case, and there the length is computed and nothing needs it.

The sign does not depend on the length at all: dividing by a positive length never flips a component, so Math.Sign(goal.X) gives what Math.Sign(goal_norm.X) gives, including 0 for a zero offset. That leaves the vertical push as the only real user, so the normalisation belongs inside its branch. I keep Normalize on a copy rather than dividing goal.Y by goal.Length(), because a different order of floating-point operations could shift the last digit of the force, and I want the motion to stay identical. The zero test can go, since a vector whose Y exceeds 32 in magnitude cannot be zero.

With an offset of (10, -5), the present lines compute a length of about 11.18 and a direction of about (0.89, -0.45), then use only the sign, 1. The new lines take 1 straight from goal.X and skip the vertical branch without a square root. With (100, -40), both versions get a sign of 1 and a Y component of about -0.37, so the vertical force is still about -223 with a cap of about -111. The saving applies only inside the vertical dead zone; outside it the cost is essentially the same.

The comment explaining the vertical scaling has to move with the code, and its remark about the zero check must change because that check disappears. A test should pin the forces for (100, -40), no vertical push at a Y offset of exactly 32, and a zero offset passing through without a NaN. The gain per bird is small, but the follow step probably runs every frame for as long as this state is current.

@@ -98,15 +98,7 @@
 
                 //Follow child
                 var goal = child.Position + new Vector2(0, -64) - m_familiar.Position;
-                // The normalised vector scales the vertical force, so Y pushes harder when the
-                // goal lies mostly above or below; the zero check avoids normalising a zero
-                // vector. For example, an offset of (100, -40) gives about (0.93, -0.37), so Y is
-                // pushed at about -223 until the speed reaches -111.
-                var goal_norm = goal;
-                if (goal_norm != Vector2.Zero)
-                    goal_norm.Normalize();
-
-                var x_sign = Math.Sign(goal_norm.X);
+                var x_sign = Math.Sign(goal.X);
                 // Horizontal pursuit uses only the sign: it applies the full 800 force up to a
                 // speed of 400, and only when the goal is more than 64 away, which leaves a dead
                 // zone around it.
@@ -116,6 +108,13 @@
                 }
                 if (Math.Abs(goal.Y) > 32)
                 {
+                    // The normalised vector scales the vertical force, so Y pushes harder when the
+                    // goal lies mostly above or below. For example, an offset of (100, -40) gives
+                    // about (0.93, -0.37), so Y is pushed at about -223 until the speed reaches
+                    // -111. Only this branch needs the square root, and goal cannot be zero here.
+                    var goal_norm = goal;
+                    goal_norm.Normalize();
+
                     m_familiar.Physics.ApplyForceUntil(Axis2D.Y, goal_norm.Y * FollowAccel.Y, goal_norm.Y * FollowMaxSpeed.Y);
                 }
 
